The conversion tests leave several things unchecked. Nothing shows that an unticked skeleton box keeps the skeleton away from the converter, even when a path sits in the skeleton field. The check that no temporary converter is left behind runs only after successful conversions, not after a failed one. The missing-file warning is tested only for EMD to FBX, and that test never confirms that no output appears. I want these cases pinned down, so that a change to how the form collects its inputs or tidies up cannot quietly break them.

The tests drive the form through a small helper, `Convert`. It fills `txtOpenFile`, `txtSaveFile` and `txtESKFile`, clicks `btnConv`, and pumps until the button is enabled again. Every outcome is read back from the files on disk, from the text of `txtEMDLog`, or from the messages the driver collected. The first test covers the happy path in both directions with `chboxESK` ticked. The second feeds a model without its signature. The third points at a missing `.emd` and expects exactly one warning.

The first gap is the skeleton checkbox. The comment in the first test says the skeleton's path reaches the converter because the box is checked, yet only the ticked case is ever exercised. If the form started passing `txtESKFile` whenever the field was non-empty, regardless of `chboxESK`, every test would still pass. So I want a test that fills the skeleton field with a real `.esk` and leaves the box unticked. It should then require that the FBX is still written and that the log never says "reading skeleton". Using the same eight-byte model with the `#EMD` signature keeps the converter on its normal path, so the only difference from the first test is the checkbox.

Take that input: `body.emd` holding `#EMD` followed by 0, 1, 2, 200, the skeleton field set to `in/body.esk`, and the box set to false. Today nothing inspects that situation at all. Under the new test, the log must contain "writing " plus the FBX path, and must not contain "reading skeleton", and the file must start with "; FBX 7.4.0 project file". I set `Checked = false` explicitly instead of relying on the form's default. That way the test states its own precondition and does not depend on whatever the designer file says.

The second gap is cleanup after failure. The first test ends by asserting that `fbxemd.exe` is absent from the `S4SW` folder under the temp path, but only after three successful runs. The signature test is exactly the case where the converter exits with an error. A cleanup that sits only on the success branch would leak the executable there, and no test would notice. I add the same temp-folder assertion to the end of the signature test, next to its check that `x.fbx` was not written. Another test that runs in parallel could in principle drop the file in the same folder. But the first test already relies on this check being stable, so probably the driver or the tool makes these runs exclusive. I keep the assertion in the same form as the existing one.

The third gap is in the missing-file test. It checks the warning text, "指定需要转换的文件不存在！请重新选择！", but not the "no conversion" its own comment promises. I name the target `x.fbx` in a local and assert that it does not exist afterwards. This is a tightening only. The existing message assertion stays exactly as it is, and the call still passes the same three paths.

The last case is the other direction. With `rabtnFBX2EMD` checked, the save box names a folder, as the first test shows. A missing `.fbx` should probably get the same warning rather than reaching the converter. The existence check most likely runs before the direction matters, but that still has to be confirmed when the test first runs. The new test answers the message with OK, switches the radio button, and points `Convert` at `missing.fbx` with the test directory as the output folder. It then expects exactly the one warning and no `missing.emd` in that folder. The output name follows the first test's pattern, where `body.fbx` yields `body.emd`.

I considered widening `Convert` with a parameter for the checkbox or the direction, so every test would set them through the helper. That would touch every existing call and blur what each test sets up. Setting the controls inline, as the first test already does for `chboxESK` and `rabtnFBX2EMD`, keeps the new cases readable and leaves the helper alone. I also considered asserting that the log stays empty on the missing-file path. That would hard-code whatever the form writes before it checks existence, which the tests do not currently claim, so I limit the new checks to files on disk and the message list.

All new assertions use calls the file already makes: `ui.File`, `ui.Dir`, `ui.Get<T>`, `ui.AnswerMessage`, `ui.Messages`, and the `Contains`, `Equal`, `False` and `StartsWith` already used, plus `Assert.DoesNotContain` from xUnit, which the file does not use yet. No imports change. Nothing existing is loosened. Every current assertion stays, and each new one adds a constraint the form must already meet if it behaves as the comments describe.

@@ -55,6 +55,26 @@
         }
 
         [Fact]
+        public void LeavesTheSkeletonOutWhenItsBoxIsUnchecked()
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                byte[] model = { (byte)'#', (byte)'E', (byte)'M', (byte)'D', 0, 1, 2, 200 };
+                string emd = ui.File("in/body.emd", model);
+                string esk = ui.File("in/body.esk", (byte)'#', (byte)'E', (byte)'S', (byte)'K', 9);
+                string fbx = Path.Combine(ui.Dir, "body.fbx");
+
+                // A skeleton named in its box but not ticked does not reach the converter: the
+                // model is still written, and no skeleton is read.
+                ui.Get<CheckBox>("chboxESK").Checked = false;
+                Convert(ui, emd, fbx, esk);
+                Assert.StartsWith("; FBX 7.4.0 project file", File.ReadAllText(fbx));
+                Assert.Contains("writing " + fbx, ui.Get<TextBox>("txtEMDLog").Text);
+                Assert.DoesNotContain("reading skeleton", ui.Get<TextBox>("txtEMDLog").Text);
+            }
+        }
+
+        [Fact]
         public void AModelWithoutItsSignatureIsReportedAndNothingIsWritten()
         {
             using (FormDriver ui = new FormDriver())
@@ -65,6 +85,8 @@
                 Convert(ui, ui.File("x.emd", 1, 2, 3, 4), fbx, "");
                 Assert.Contains("does not start with #EMD", ui.Get<TextBox>("txtEMDLog").Text);
                 Assert.False(File.Exists(fbx));
+                // A failed run cleans up too: no fbxemd.exe stays in the S4SW temporary folder.
+                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "S4SW", "fbxemd.exe")));
             }
         }
 
@@ -75,8 +97,25 @@
             {
                 ui.AnswerMessage(DialogResult.OK);
                 // A missing input gives one warning and no conversion.
-                Convert(ui, Path.Combine(ui.Dir, "missing.emd"), Path.Combine(ui.Dir, "x.fbx"), "");
+                string fbx = Path.Combine(ui.Dir, "x.fbx");
+                Convert(ui, Path.Combine(ui.Dir, "missing.emd"), fbx, "");
                 Assert.Equal(new[] { "指定需要转换的文件不存在！请重新选择！" }, ui.Messages);
+                Assert.False(File.Exists(fbx));
+            }
+        }
+
+        [Fact]
+        public void WarnsWhenTheChosenFbxDoesNotExist()
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                ui.AnswerMessage(DialogResult.OK);
+                ui.Get<RadioButton>("rabtnFBX2EMD").Checked = true;
+                // The FBX to EMD direction checks its input the same way: one warning, and no
+                // model appears in the chosen folder.
+                Convert(ui, Path.Combine(ui.Dir, "missing.fbx"), ui.Dir, "");
+                Assert.Equal(new[] { "指定需要转换的文件不存在！请重新选择！" }, ui.Messages);
+                Assert.False(File.Exists(Path.Combine(ui.Dir, "missing.emd")));
             }
         }
     }
